A zombie attack report tells nest attacks and wave attacks apart only by count. The one merged result mixes both kinds under the type of whichever attack came first, so the outcome of the nests alone or the waves alone is unavailable. Please offer both as MergedNest and MergedWave, null when there are no such attacks. Once handed out, they should follow later additions and announce the change as the overall result does. Reading the overall result of an empty report should fail every time, leaving nothing half-made behind. After disposal, the nest and wave counts should be zero, like the total.

The report already separates the two kinds of attack when one is added: a NEST attack raises one counter, a WAVE attack raises the other, and anything else counts only towards the total. That is all it remembers about kind. The single merged attack is initialised with the type of `attacks[0]` and then takes in every attack in the list, so a report holding both kinds gives one blended result labelled with the type of whichever arrived first.

Take a report that receives a WAVE, then a NEST, then another WAVE. Under the present lines `NestAttacksCount` is 1, `WaveAttacksCount` is 2, and `Merged` is an attack of type WAVE into which all three have been merged. Somebody who wants the result of the nest has to walk the individual attacks, filter them and repeat the merging. Under the new lines `MergedNest` is a NEST attack built from the one nest, `MergedWave` is a WAVE attack built from the two waves, and `Merged` still covers all three.

I want the report to do this itself, because it is the place that already knows the kind of every attack and already knows how to build a merged one. The counters are not enough to build from, so I replace them with two lists, `nestAttacks` and `waveAttacks`, filled in the same branches where the counters went up. The public counts then read `Count` from those lists. While the report is alive they give the same numbers as before, and there is no separate integer to keep in step with a list.

The alternative is to keep the counters and scan `attacks` for matching types whenever a result per kind is first read. It works, but it needs a type parameter on the builder and a comparison inside its loop, and the same sorting into kinds would then stand in two places. With the lists, the decision about what counts as a nest or a wave stays in `AddAttack` alone, and the builder simply merges whatever list it is given.

The building steps become one private helper, `CreateMerged`, used for the overall result and for both kinds. It does what the getter does today: create a blank attack, initialise it with the type of the first attack, and merge each attack in order. Since the result is an attack of its own, the attacks that went into it are left as they are. Copying that loop into two more getters would be the quicker route, but three versions of it would drift apart sooner or later.

Moving the steps into a helper also cures a flaw in the current getter. It assigns `merged` before it reads `attacks[0]`. On an empty report the first read throws, as the comment says, but the field already holds a blank attack that was never initialised. A second read finds it non-null and returns it without complaint. With the helper, the field is assigned only once the whole build has succeeded, so both reads throw, and a read after the first attack has arrived builds a proper result.

That has a consequence for the event. Today, a failed early read leaves `merged` non-null, so the next `AddAttack` merges into the unfinished blank and raises the change event. Afterwards, no result exists at that point, so no event goes out on its account. I think that is right, since nothing usable was ever handed out, and it agrees with the field comment, which says that new attacks are not folded in while the field is null.

For the two new properties I choose null rather than an exception when there are no attacks of that kind. A report with waves and no nests is an ordinary state, whereas asking an entirely empty report for its overall result is closer to misuse. The getters therefore check the list count before building. They store nothing in the empty case, so a later read, once a matching attack has been added, builds the result normally.

Keeping the results current needs some care. If `MergedNest` has been read and another nest arrives, that attack has to be merged into it, otherwise the reader holds stale figures. The same goes for waves. An attack of one kind must never touch the other kind's result, so each fold sits inside its own type branch. An attack of any further type reaches neither, and only goes into `merged` when that exists.

The change event follows the same rule. At present it is raised only when `merged` exists. I keep that and extend it to the results per kind, but through a local flag, so one added attack raises the event at most once even when both the overall and the nest result are built. Dispatching from each branch would make a listener refresh twice, the first time before `merged` is up to date. Setting the flag and dispatching last avoids both.

There is one deliberate limit: if only `MergedWave` has been read and a nest is added, no event is raised, because nothing that was handed out has changed. Likewise, someone who read `MergedNest` and got null is not told when the first nest arrives. That matches how the overall result behaves before it is first built, and I would rather not raise the event in situations where it is silent today. The field comments should say plainly that each result has its own account.

Disposal has to cover the new state too. The two merged attacks belong to the report, so they are disposed and set to null exactly as `merged` is. The two lists hold the same attack objects as `attacks`, which the loop already disposes, so they are only cleared; disposing through them as well would hit every nest and wave twice. Clearing them also settles an inconsistency: in the example above, a disposed report currently shows 1 nest and 2 waves against a total of 0, and will show 0 for all three.

Existing callers should be unaffected. The managers construct the report, merge other reports into it, add attacks, apply it and dispose it, and all of those keep their signatures. The new properties live on the class, not on `IZombieAttackReport`, so code that holds only the interface does not get them yet; the managers' own fields are typed as the class. One assumption deserves a check: merging the same attack into two results is safe only if `ZombieAttack.Merge` copies what it takes, which it probably does.

Tests should pin the mixed report first: WAVE, NEST, WAVE gives a nest result of type NEST, a wave result of type WAVE, and counts of 1 and 2. Next, a report with waves only returns null for `MergedNest`. Then, with both `Merged` and `MergedNest` already read, adding a nest raises exactly one event and updates both, while adding a nest after reading only `MergedWave` raises none. Finally, reading `Merged` twice on an empty report throws twice, and all three counts are zero after `Dispose`.

@@ -8,6 +8,7 @@
 	/// Zombie attack report.
 	/// Can contain :
 	///   - A merged result of several attacks.
+	///   - Merged results of the nest attacks alone and of the wave attacks alone.
 	///   - Access to individual attacks.
 	/// </summary>
 	public class ZombieAttackReport : EventDispatcher, IApplicable, IZombieAttackReport
@@ -16,11 +17,17 @@
 		private List<IZombieAttack> attacks = new List<IZombieAttack>();
 		/// <summary>
 		/// Built lazily on first read of Merged; stays null until then, and while null AddAttack
-		/// does not fold new attacks in or raise the change event.
+		/// does not fold new attacks into it or raise the change event on its account.
 		/// </summary>
 		private ZombieAttack merged;
-		private int nestAttacksCount;
-		private int waveAttacksCount;
+		/// <summary>
+		/// Same as merged, but for the nest attacks only and for the wave attacks only.
+		/// </summary>
+		private ZombieAttack mergedNest;
+		private ZombieAttack mergedWave;
+		// The same objects as in attacks, sorted by type. They are disposed through attacks only.
+		private List<IZombieAttack> nestAttacks = new List<IZombieAttack>();
+		private List<IZombieAttack> waveAttacks = new List<IZombieAttack>();
         private IZombieAttackManager manager;
 
         private IEventDispatcher frontDispatcher;
@@ -47,24 +54,48 @@
 			{
 				if (merged == null)
 				{
-					// The merged result is an attack of its own, of the first attack's type, so the
-					// attacks themselves are left as they are. Throws when no attack was added yet.
-					merged = new ZombieAttack(null);
-					merged.InitFromDto(new Com.NordeVo.Calls.Dto.ZombieAttack(), attacks[0].AttackType);
-					for (int i = 0; i < attacks.Count; i++)
-					{
-						merged.Merge(attacks[i]);
-					}
+					// Throws when no attack was added yet, and merged then stays null.
+					merged = CreateMerged(attacks);
 				}
 				return merged;
 			}
 		}
 
+		/// <summary>
+		/// Merged result of the nest attacks only, null when there are none.
+		/// </summary>
+		public IZombieAttack MergedNest
+		{
+			get
+			{
+				if (mergedNest == null && nestAttacks.Count > 0)
+				{
+					mergedNest = CreateMerged(nestAttacks);
+				}
+				return mergedNest;
+			}
+		}
+
+		/// <summary>
+		/// Merged result of the wave attacks only, null when there are none.
+		/// </summary>
+		public IZombieAttack MergedWave
+		{
+			get
+			{
+				if (mergedWave == null && waveAttacks.Count > 0)
+				{
+					mergedWave = CreateMerged(waveAttacks);
+				}
+				return mergedWave;
+			}
+		}
+
 		public int NestAttacksCount
 		{
 			get
 			{
-				return nestAttacksCount;
+				return nestAttacks.Count;
 			}
 		}
 
@@ -72,7 +103,7 @@
 		{
 			get
 			{
-				return waveAttacksCount;
+				return waveAttacks.Count;
 			}
 		}
 
@@ -109,22 +140,55 @@
 
 			attacks.Add(i_attack);
 
+			// Merged results that were already built follow the new attack; one event covers them all.
+			bool mergedChanged = false;
+
 			// Types other than NEST and WAVE still count towards TotalAttacksCount but towards
 			// neither of these.
 			if (i_attack.AttackType == ZombieAttackType.NEST)
 			{
-				nestAttacksCount++;
+				nestAttacks.Add(i_attack);
+				if (null != mergedNest)
+				{
+					mergedNest.Merge(i_attack);
+					mergedChanged = true;
+				}
 			}
 			else if (i_attack.AttackType == ZombieAttackType.WAVE)
 			{
-				waveAttacksCount++;
+				waveAttacks.Add(i_attack);
+				if (null != mergedWave)
+				{
+					mergedWave.Merge(i_attack);
+					mergedChanged = true;
+				}
 			}
 
 			if (null != merged)
 			{
 				merged.Merge(i_attack);
+				mergedChanged = true;
+			}
+
+			if (mergedChanged)
+			{
 				DispatchEvent("EVT_ZOMBIE_ATTACK_REPORT_CHANGED");
 			}
+		}
+
+		/// <summary>
+		/// Builds an attack of its own, of the first attack's type, out of the given attacks, which
+		/// are left as they are. Throws when the list is empty.
+		/// </summary>
+		private static ZombieAttack CreateMerged(List<IZombieAttack> i_attacks)
+		{
+			ZombieAttack result = new ZombieAttack(null);
+			result.InitFromDto(new Com.NordeVo.Calls.Dto.ZombieAttack(), i_attacks[0].AttackType);
+			for (int i = 0; i < i_attacks.Count; i++)
+			{
+				result.Merge(i_attacks[i]);
+			}
+			return result;
 		}
 
         public bool Apply()
@@ -145,12 +209,25 @@
 
 		public override void Dispose()
 		{
-			// Every attack is this report's own (Merge adds copies), and so is merged, disposed below.
+			// Every attack is this report's own (Merge adds copies), and so are the merged results,
+			// disposed below.
 			for (int i = 0; i < attacks.Count; i++)
 			{
 				attacks[i].Dispose();
 			}
 			attacks.Clear();
+			nestAttacks.Clear();
+			waveAttacks.Clear();
+			if (mergedNest != null)
+			{
+				mergedNest.Dispose();
+				mergedNest = null;
+			}
+			if (mergedWave != null)
+			{
+				mergedWave.Dispose();
+				mergedWave = null;
+			}
 			if (merged != null)
 			{
 				merged.Dispose();
